The sheet, view and IFC members of the upload file model, together with LastUpload, take far more code than they need. Each is spelled out in two distant parts of the class, although it only stores and returns a value, and some of them also run together without a separating blank line. Please simplify these five so that each is stated once and is easy to scan. Names, types, accessibility and starting values must stay as they are, so callers notice nothing. The description at the top of the file must remain accurate. Leave the other members alone.

SheetNumber, LastUpload, ViewID, ActiveViewPortID and IFCConfiguration all follow one pattern: a private field near the top of the class, and further down a property whose getter returns that field and whose setter assigns it. Nothing else happens in either accessor. There is no validation, no conversion and no notification, so the named field adds a second declaration of the same type and nearly the same name without adding behaviour.

The cost is in reading and editing. Changing the type of ActiveViewPortID, for example, means touching two declarations that sit far apart, and adding a similar setting means writing six lines for what is one fact. The pattern also leaves room for a copying slip, where a getter returns a neighbouring field of the same type. SheetNumber, LastUpload and ViewID are all strings, so the compiler would accept such a mistake without complaint. The present pairs are matched correctly; I want to take away the opportunity, not repair a wrong result.

Auto-properties fit exactly. The compiler supplies the storage, the public surface remains a getter and a setter, and each member becomes one line. I considered a shared helper for getting and setting values, but there is no logic to share, so a helper would only add a layer. Making the setters private or init-only would be a different change altogether, since code that fills this object probably assigns the members after construction.

I am limiting this to the sheet, view and IFC settings, which the header comment already names as a group, plus LastUpload, which sits between SheetNumber and ViewID. The neighbouring FileAssetType keeps its field, as do the members before it. That leaves two styles in one class for now, which is a real drawback, but it keeps the step small and easy to check, and the header can say plainly where the line runs. The same treatment can be extended later.

Take a new instance on which the caller sets SheetNumber to "A-101". Today the setter puts that string in _SheetNumber and the getter reads it back, giving "A-101". With an auto-property the string goes into compiler-provided storage and the getter again gives "A-101". If the caller then assigns null, both forms accept it and return null, because neither one checks anything.

Starting values deserve the same look. None of the five fields has an initializer, so ActiveViewPortID reads as null on a fresh instance today, and so do the three strings and IFCConfiguration. An auto-property without an initializer starts at the default of its type, so ActiveViewPortID is still null until someone sets it, and setting it to 0 still gives 0, distinct from null. The existing comment on that property, which says null means no value has been set, therefore remains true and stays where it is.

The header comment does need attention. It says every public property sits over a private backing field, which stops being accurate once these five have none written out. I will reword it to separate the two groups and to speak of reference members instead of reference fields, while keeping its statements about null, the empty list and GetPropertyById. I will also put a blank line between LastUpload, ViewID, ActiveViewPortID and IFCConfiguration where it is missing now, so the short declarations do not blur together.

The one thing that could notice the difference is code that reaches the private fields by name through reflection, or a serializer set up to work on fields. The file imports System.Runtime.Serialization, so it is worth confirming that whatever serializes this model works from the public properties, as it probably does; their names and types do not move. A useful test would create an instance, assert that all five members start null, assign a distinct value to each, and read them all back, which also catches crossed members. A serialization round trip with SheetNumber and ActiveViewPortID set would cover the remaining question.

@@ -1,9 +1,10 @@
 /*
  * Describes one file for the upload RPC layer: identifiers, related ids, CAD box property values,
  * selectable status choices, and sheet, view and IFC settings. Each public property is a plain
- * get/set over a private backing field with no validation, so any value, null included, is stored
- * as given. Only _Properties starts non-null, as an empty list. Every other reference field and
- * every nullable int starts null. GetPropertyById is the only logic, a search over Properties.
+ * get/set with no validation, so any value, null included, is stored as given. The sheet, view and
+ * IFC members and LastUpload are auto-properties, and the rest keep a private backing field. Only
+ * _Properties starts non-null, as an empty list. Every other reference member and every nullable
+ * int starts null. GetPropertyById is the only logic, a search over Properties.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -34,11 +35,6 @@
         private string _Path;
         private string _ToolTipRooms;
         private AssetType _FileAssetType;
-        private string _SheetNumber;
-        private string _LastUpload;
-        private string _ViewID;
-        private int? _ActiveViewPortID;
-        private KeyValueStringString _IFCConfiguration;
 
         public string Name
         {
@@ -145,34 +141,17 @@
             set => _FileAssetType = value;
         }
 
-        public string SheetNumber
-        {
-            get => _SheetNumber;
-            set => _SheetNumber = value;
-        }
+        public string SheetNumber { get; set; }
 
-        public string LastUpload
-        {
-            get => _LastUpload;
-            set => _LastUpload = value;
-        }
-        public string ViewID
-        {
-            get => _ViewID;
-            set => _ViewID = value;
-        }
+        public string LastUpload { get; set; }
+
+        public string ViewID { get; set; }
+
         /// <summary>
         /// Like the other int? members, null here means no value has been set.
         /// </summary>
-        public int? ActiveViewPortID
-        {
-            get => _ActiveViewPortID;
-            set => _ActiveViewPortID = value;
-        }
-        public KeyValueStringString IFCConfiguration
-        {
-            get => _IFCConfiguration;
-            set => _IFCConfiguration = value;
-        }
+        public int? ActiveViewPortID { get; set; }
+
+        public KeyValueStringString IFCConfiguration { get; set; }
     }
 }
